The touch screen editor normalises the MAC and checks its format, but it never looks at the other screens. Two screens can end up with the same MAC, for example one stored as "00:11:22:33:44:55" and a new one typed as "00-11-22-33-44-55". The screens are told apart by their MAC, so this should not be possible.

Accepting the dialog should be refused with an error whenever another screen already has the same MAC, whatever separators or letter case it was stored with. This includes screens added or removed in the current session and not yet saved. Editing a screen without changing its MAC must still be accepted.

Today Validar upper-cases the MAC field and strips everything except letters and digits. It then checks that exactly twelve hexadecimal characters remain, writes the clean value back into the field and hands over to _GCPanel.ValidarCampos. Nothing in that path asks DC about other ACT_PantallaTactil rows. The only thing stopping a duplicate is the user's memory. A screen stored as "00:11:22:33:44:55" and a new one typed as "00-11-22-33-44-55" both pass, and after normalisation the new one is saved as "001122334455". The database then holds two screens that probably resolve to the same device.

The check belongs in Validar. That is the only place in this form that can refuse the input before LeerDatosDeControles copies values into objeto. The caller builds the form with its own data context and the object being edited, so DC is the right place to look for the other screens. I want the comparison to use the same normalisation the form already applies. Stored rows may come from before normalisation existed, or from other paths, and may still carry colons, dashes or lower case. I therefore pull the replace-and-upper-case step out into a small static NormalizarMAC. Validar uses it on the typed value, and the lookup uses it on every stored value. NormalizarMAC turns null into an empty string, so a screen without a MAC can never match a valid twelve-character key.

Another option is to compare inside the query with a plain equality on MAC. That only catches exact string matches, which is the weaker half of the problem. Normalising stored values means reading the screen rows into memory. ACT_PantallaTactils is probably a small table, and almacenes already loads its whole table with ToList, so this stays in the file's style. I assume the table is exposed as ACT_PantallaTactils, following the pluralisation of ACT_Almacens and REC_Recursos, and that the entity has a string MAC property. The MAC field is bound through OrigenDatos_Objeto on ACT_PantallaTactil, so both are probably true, but they still need checking.

The edited screen itself must not count as a duplicate of itself. The caller passes _DC together with an object it got from there, so for an existing screen the entity returned by the query is probably the same instance as objeto. A reference comparison excludes it cleanly without guessing at a key property. A brand-new screen is not in the database yet, so the query cannot return it.

The data context may also hold unsaved work. If the configuration screen lets several screens be added before saving, a database query alone misses the pending ones. A screen deleted but not yet submitted would also still block its MAC. So the new BuscarPantallaConMAC reads DC.GetChangeSet(). It adds the pending inserts of type ACT_PantallaTactil to the stored rows and drops the pending deletes. This assumes BDDataContext is a LINQ to SQL data context, which its name and the table-style members suggest. If objeto is itself a pending insert, the reference check still excludes it.

The order inside Validar matters. The format check stays first, so a malformed MAC still produces the existing LaDireccionMACNoEsValida error and nothing else. Only a well-formed value is looked up. The duplicate check runs before the clean value is written back to the field, so a refused input stays as the user typed it, exactly as a refused format does now. When no duplicate is found, the write-back and the call to ValidarCampos run unchanged. The error text is a literal string. Adding a resource would mean touching the resource files, and the message can move there later.

The form's header comment describes what Validar checks, so it has to mention the uniqueness check. The comment that sat above the Regex.Replace moves to NormalizarMAC, because that is where the stripping now happens. The note about a G or a wrong length failing stays next to the regex it describes.

Two examples show the effect. Say a stored screen has "00:11:22:33:44:55" and the user types "00-11-22-33-44-55" for a new screen. Today rawMAC becomes "001122334455", the regex matches, the field is set and the dialog accepts. With the change the stored value also normalises to "001122334455", BuscarPantallaConMAC returns that screen, the error is shown and Validar returns false. In the second example the user opens that stored screen and accepts without touching the MAC. The only match found is objeto itself, which is skipped, so validation continues as before.

A test should cover four cases. A duplicate that differs only in separators and case is refused. Re-saving an unchanged screen is accepted. A MAC taken by a screen pending insertion in the same context is refused. A MAC freed by a pending deletion is accepted. The existing test that accepts "00-11-22-33-44-66" keeps working as long as its fixture has no other screen with that MAC.

@@ -1,8 +1,9 @@
 /*
  * Edits a BD.ACT_PantallaTactil, whose MAC text and linked almacen are shown in the _GCPanel field
  * editor. On Load the almacen combo is filled from DC and the object's values are written. Validar
- * normalises and checks the MAC before the editor's own field checks, and LeerDatosDeControles
- * copies the values back and then resets TipoDB.
+ * normalises and checks the MAC, rejects it when another pantalla in DC already has the same
+ * normalised MAC, and only then runs the editor's own field checks. LeerDatosDeControles copies
+ * the values back and then resets TipoDB.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -38,8 +39,35 @@
                 return a;
             }
         }
+        /// <summary>
+        /// Drops every character other than A–Z and 0–9 after upper-casing, so "aa:bb-cc dd.ee.ff"
+        /// becomes "AABBCCDDEEFF". Null gives an empty string.
+        /// </summary>
+        static string NormalizarMAC(string mac)
+        {
+            if (mac == null)
+                return "";
+            return Regex.Replace(mac.ToUpper(), @"[^A-Z0-9]+", "");
+        }
+
         public FPantallas() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks for another pantalla, stored or pending insertion in DC, whose MAC normalises to
+        /// the given value. The edited objeto and pantallas pending deletion are ignored.
+        /// </summary>
+        BD.ACT_PantallaTactil BuscarPantallaConMAC(string mac)
+        {
+            var cambios = DC.GetChangeSet();
+            var borradas = cambios.Deletes.OfType<BD.ACT_PantallaTactil>().ToList();
+            var pantallas = DC.ACT_PantallaTactils.ToList()
+                .Concat(cambios.Inserts.OfType<BD.ACT_PantallaTactil>());
+            return pantallas.FirstOrDefault(p =>
+                !ReferenceEquals(p, objeto)
+                && !borradas.Contains(p)
+                && NormalizarMAC(p.MAC) == mac);
         }
 
         private void FReglaMinimos_Load(object sender, EventArgs e)
@@ -49,15 +77,21 @@
 
         public bool Validar()
         {
-            string rawMAC = _GCPanel["MAC"].Valor.ToString().ToUpper();
-            // Drops every character other than A–Z and 0–9, so "aa:bb-cc dd.ee.ff" becomes
-            // "AABBCCDDEEFF" and passes. A G or a wrong length fails.
-            rawMAC = Regex.Replace(rawMAC, @"[^A-Z0-9]+", "");
+            string rawMAC = NormalizarMAC(_GCPanel["MAC"].Valor.ToString());
+            // "aa:bb-cc dd.ee.ff" arrives here as "AABBCCDDEEFF" and passes. A G or a wrong
+            // length fails.
             string regex = @"^([0-9A-F]{12})$";
 
             if (!Regex.IsMatch(rawMAC, regex))
             {
                 PGMessageBox.Error(Resources.LaDireccionMACNoEsValida);
+                return false;
+            }
+            // A MAC already used by another pantalla, whatever separators or case it was stored
+            // with, is rejected and the field is left as typed.
+            if (BuscarPantallaConMAC(rawMAC) != null)
+            {
+                PGMessageBox.Error("La dirección MAC ya está asignada a otra pantalla.");
                 return false;
             }
             // Stores the separator-free form before the field validation runs.
